The grid chart always draws minor tick marks between the major ticks on both axes, and nothing lets a caller turn them off. On dense or small charts, such as a narrow viewport or a zoom where minor spacing is only a few pixels, these marks clutter the axis strip. Printed output may also want only the labelled major ticks. Please add a way to show or hide the minor ticks, alongside the existing grid-line option. Minor ticks should stay visible by default so existing charts look the same. Major ticks, labels, grid lines and axis lines must not change.

Today `GridChartControl` computes minor tick spacing and count for each axis in `ChooseMinorTicks`, and stores them in `xMinorSpacing`/`xMinorCount` and `yMinorSpacing`/`yMinorCount`. Both `DrawXAxis` and `DrawYAxis` draw them without any condition. Each axis has two places where this happens. The first is a leftward or upward run before the first major tick, which stops at the viewport edge. The second is a run after every major tick inside the main `while (value < XMax)` or `while (value < YMax)` loop. Nothing consults any setting, so minor ticks appear whenever `xMinorCount` or `yMinorCount` is above 1. `ChooseMinorTicks` only ever picks 3, 4, 5 or 10 divisions, so that is always the case.

The class already has one visual switch of this kind: `showGrid`, with `GetShowGrid`/`SetShowGrid`, which gates the grid line drawn at each major tick. A minor-tick switch belongs right next to it. It follows the same shape: a private bool field with a default, a getter and a setter, and a check at the drawing sites. I want the public names to read naturally beside the existing pair, so `GetShowMinorTicks` and `SetShowMinorTicks` it is. Callers will call these by name.

The default has to be `true`. Any chart built today, including the one the chart document sets up with `SetFontSize(8)`, must keep drawing the minor ticks it draws now. Nobody who does not touch the new setter should see a difference.

I considered where to apply the switch. One option is to leave drawing alone and make `ChooseMinorTicks` or `CalculateTicks` produce a count of 1 when minor ticks are off. Every `while (i < ...MinorCount)` loop would then run zero times. That is fragile. `CalculateTicks` only runs from `Render` when `scaleChanged` is set, and `scaleChanged` only flips in `UpdateLayout` when the inverse zoom moves. If a caller toggles the option between two renders at the same zoom, the cached counts would not be recomputed, and the toggle would appear to do nothing until the next zoom change. Keeping the computation as it is and gating only the drawing avoids that. The setter then takes effect on the very next `Render`, with no need to reset `scaleChanged` or the label caches.

A second option is to replace the loop bound with a local such as `showMinor ? xMinorCount : 1`. That is shorter but hides the intent inside an arithmetic trick. An explicit `if (this.GetShowMinorTicks())` around each minor-tick loop reads the same way as the `GetShowGrid()` check a few lines further down, and it says plainly what is being skipped. I go with the explicit guard and route it through the getter, matching how the grid check calls `GetShowGrid()` rather than reading the field.

One detail needs care in `DrawXAxis` and `DrawYAxis`. The loop variable is declared as `int i = 1;` just before the leading minor-tick run, and it is reused later as `i = 1;` before the trailing run inside the main loop. The declaration must stay outside the new `if`, or the later assignment would no longer compile. So `int i = 1;` stays where it is, and only the `while` loops move inside the guards. In `DrawYAxis` the `int halfText;` declaration sits between them and also stays outside.

Inside the main loop, the major tick line, `DrawLine(hdc, x, top - 1, x, top + 6)` on X and `DrawLine(hdc, left, y, left + 6, y)` on Y, must remain unconditional. Only the `i = 1;` reset and the minor `while` go inside the guard. The grid-line block, the label block with its `labelIndex` counting, and the `value += step` increment all stay outside. Label caching by `labelIndex` is therefore unaffected: labels are drawn for exactly the same values either way.

The leading run and the main loop's trailing run sit only a few lines apart on each axis. I treat each axis as one region: the leading guard, the first `x` or `y` computation in the main loop, and the trailing guard. The existing comment about minor ticks running leftwards and stopping at the viewport edge stays true. I add a short line saying the run is skipped when minor ticks are switched off, so the comment describes the new condition too.

Here is a concrete example. Take a major step of 10 at an inverse zoom of 5, so 50 pixels between majors. `GetMinorError` gives errors of 1 for 3 divisions, 0 for 5 and 0 for 10. The `<=` tie rule lets 10 win, with spacing 5. Now suppose a major tick lands at x = 120 with the viewport starting at 60. With the option on, the trailing run draws nine short marks at 125, 130 and so on up to 165, each from `top + 2` to `top + 6`. The leading run before the first major tick draws marks at 115, 110 and onward down to 75, because the count runs out before any mark would be at or left of 60. With the option off, none of those marks are drawn. The major mark at 120 from `top - 1` to `top + 6` still appears, and so do the grid line if `showGrid` is on, the label if it fits, and the horizontal axis line at `top + 6`.

The Y axis behaves the same way with `yMinorSpacing` and `yMinorCount`. The leading run stops at the viewport top. The marks run from `left + 2` to `left + 6`. Hiding them leaves the major tick from `left` to `left + 6`, the rotated labels drawn through `ExtTextOut`, and the vertical axis line at `left + 6`.

There is an existing quirk I am deliberately not touching. The trailing minor run after the last major tick is not clipped at the right or bottom edge, so it can draw marks past the viewport. That is current behaviour. Fixing it belongs to a different change, and with the new option on the output must stay pixel-identical to today.

Edge cases are modest. The setter only stores a bool, so calling it repeatedly or before the first render is harmless. It does not call `ReleaseFonts`, unlike `SetFontName`/`SetFontSize`, because fonts do not depend on this setting. It also does not need to set `scaleChanged`, because nothing computed in `CalculateTicks` depends on it. Turning the option back on shows the minor ticks at the spacing `ChooseMinorTicks` last chose, which is still valid for the current zoom. `PlotSettings` has its own `GetShowGrid`/`SetShowGrid`. It probably forwards those to the chart somewhere, and wiring a persisted minor-tick setting through it would be a separate step that I leave for later. That keeps stored attribute names untouched.

A test should pin down four things. By default `GetShowMinorTicks()` returns true, and a render issues the same `DrawLine` calls as before. After `SetShowMinorTicks(false)`, a render at the 50-pixel example issues no short lines from `top + 2` to `top + 6` or from `left + 2` to `left + 6`, yet still issues every major tick, grid line and axis line. The set of drawn labels is the same in both modes. Toggling between two renders at an unchanged zoom takes effect immediately, without a zoom change.

@@ -363,6 +363,7 @@
 private int xLabelWidth = -1;
 private int yLabelHeight = -1;
 private bool showGrid = true;
+private bool showMinorTicks = true;
 private Color gridColor = Color.LightGray;
 private double lastScale = -1.0;
 private double lastYMin = 1E+100;
@@ -589,26 +590,33 @@
             x = this.GetView().GetViewport().Left + (int) Math.Round((value - this.XMin) * this.GetView().GetInverseZoom());
             int i = 1;
             // Minor ticks before the first major tick run leftwards and stop at the viewport edge.
-            while (i < this.xMinorCount)
-            {
-                minorX = x - i * this.xMinorSpacing;
-                if (minorX <= this.GetView().GetViewport().Left)
-                {
-                    break;
-                }
-                NativeGdi.DrawLine(hdc, minorX, top + 2, minorX, top + 6);
-                i++;
+            // They are skipped entirely when minor ticks are switched off.
+            if (this.GetShowMinorTicks())
+            {
+                while (i < this.xMinorCount)
+                {
+                    minorX = x - i * this.xMinorSpacing;
+                    if (minorX <= this.GetView().GetViewport().Left)
+                    {
+                        break;
+                    }
+                    NativeGdi.DrawLine(hdc, minorX, top + 2, minorX, top + 6);
+                    i++;
+                }
             }
             while (value < this.XMax)
             {
                 x = this.GetView().GetViewport().Left + (int) Math.Round((value - this.XMin) * this.GetView().GetInverseZoom());
                 NativeGdi.DrawLine(hdc, x, top - 1, x, top + 6);
-                i = 1;
-                while (i < this.xMinorCount)
-                {
-                    minorX = x + i * this.xMinorSpacing;
-                    NativeGdi.DrawLine(hdc, minorX, top + 2, minorX, top + 6);
-                    i++;
+                if (this.GetShowMinorTicks())
+                {
+                    i = 1;
+                    while (i < this.xMinorCount)
+                    {
+                        minorX = x + i * this.xMinorSpacing;
+                        NativeGdi.DrawLine(hdc, minorX, top + 2, minorX, top + 6);
+                        i++;
+                    }
                 }
                 // No grid line at the left edge, so the axis line is not overdrawn. The grid pen
                 // is selected only around each grid line, so ticks use the context's current pen.
@@ -681,26 +689,33 @@
             y = this.GetView().GetViewport().Top + (int) System.Math.Round((value - this.YMin) * this.GetView().GetInverseZoom());
             int i = 1;
             int halfText;
-            while (i < this.yMinorCount)
-            {
-                minorY = y - i * this.yMinorSpacing;
-                if (minorY <= this.GetView().GetViewport().Top)
-                {
-                    break;
-                }
-                NativeGdi.DrawLine(hdc, left + 2, minorY, left + 6, minorY);
-                i++;
+            // As on the X axis, minor ticks are drawn only while they are switched on.
+            if (this.GetShowMinorTicks())
+            {
+                while (i < this.yMinorCount)
+                {
+                    minorY = y - i * this.yMinorSpacing;
+                    if (minorY <= this.GetView().GetViewport().Top)
+                    {
+                        break;
+                    }
+                    NativeGdi.DrawLine(hdc, left + 2, minorY, left + 6, minorY);
+                    i++;
+                }
             }
             while (value < this.YMax)
             {
                 y = this.GetView().GetViewport().Top + (int) System.Math.Round((value - this.YMin) * this.GetView().GetInverseZoom());
                 NativeGdi.DrawLine(hdc, left, y, left + 6, y);
-                i = 1;
-                while (i < this.yMinorCount)
-                {
-                    minorY = y + i * this.yMinorSpacing;
-                    NativeGdi.DrawLine(hdc, left + 2, minorY, left + 6, minorY);
-                    i++;
+                if (this.GetShowMinorTicks())
+                {
+                    i = 1;
+                    while (i < this.yMinorCount)
+                    {
+                        minorY = y + i * this.yMinorSpacing;
+                        NativeGdi.DrawLine(hdc, left + 2, minorY, left + 6, minorY);
+                        i++;
+                    }
                 }
                 if (this.GetShowGrid() && y > this.GetView().GetViewport().Top)
                 {
@@ -819,6 +834,23 @@
     public  void SetShowGrid(bool show)
     {
         this.showGrid = show;
+    }
+
+    /// <summary>
+    /// Minor ticks are shown by default.
+    /// </summary>
+    public  bool GetShowMinorTicks()
+    {
+        return this.showMinorTicks;
+    }
+
+    /// <summary>
+    /// Only drawing is affected: minor spacing is still computed, so switching the ticks back on
+    /// takes effect on the next Render without a layout change.
+    /// </summary>
+    public  void SetShowMinorTicks(bool show)
+    {
+        this.showMinorTicks = show;
     }
 
 }
